The level bar stops dead at both ends: stepping forward on the last button, or back on the first, leaves the selection where it is. Screens that use the bar as a cycling picker need an opt-in way to carry on from the opposite end, with existing bars unaffected.

IncreaseBar only moves when index is below buttons.Count - 1, and DecreaseBar only moves when index is above 0. At either end the step is dropped, and SetBarAt is called with the index it already had. With five buttons and index 4, IncreaseBar calls SetBarAt(4) again; with index 0, DecreaseBar calls SetBarAt(0) again. That suits a progress-style bar, but a picker driven by next and previous controls gets stuck, and the player has to step all the way back.

I want this to be a setting on the component, next to barButton and colors, because whether a bar cycles is a property of how that bar is used, not of a single step. A parameter on IncreaseBar and DecreaseBar would push the choice onto every call and could disturb methods hooked up as parameterless handlers. Adding it to CreateNew is also possible, but ChallengeController already calls that with four arguments, and nothing about building the row depends on cycling. A public bool called wrapAround, false by default, leaves that call and existing bars as they are.

Both methods keep their current condition and gain an alternative for the end case. With wrapAround set and five buttons, IncreaseBar at index 4 goes to 0, and DecreaseBar at index 0 goes to 4. With it unset, the same calls still give 4 and 0. The going-back case needs care when the list is empty: buttons.Count - 1 would be -1, so I only wrap there when there is at least one button. Going forward needs no such check, since it lands on 0. With a single button both directions stay on 0.

The comment on IncreaseBar says the index is clamped to the last button, which is no longer always true, so it has to describe both modes, and DecreaseBar deserves a matching one. A test should pin down both ends with the setting on and off, an ordinary step in the middle, and stepping back on an empty bar, where index must remain 0.

@@ -23,6 +23,10 @@
 
     [Header("Level Bar Color Script")] public GameObject barButton;
     public Color32[] colors;
+    /// <summary>
+    /// When set, stepping past either end selects the button at the opposite end.
+    /// </summary>
+    public bool wrapAround;
 
     private float widthCanvas;
     private float buttonInactiveOffsetY;
@@ -127,8 +131,8 @@
     }
 
     /// <summary>
-    /// Clamped to the last button, but SetBarAt still runs, so the callback fires even when the
-    /// index does not change.
+    /// Past the last button it goes to the first if wrapAround is set, and otherwise stays put.
+    /// SetBarAt runs either way, so the callback fires even when the index does not change.
     /// </summary>
     public void IncreaseBar()
     {
@@ -136,15 +140,26 @@
         {
             index++;
         }
+        else if (wrapAround)
+        {
+            index = 0;
+        }
 
         SetBarAt(index);
     }
 
+    /// <summary>
+    /// Mirrors IncreaseBar: before the first button it goes to the last if wrapAround is set.
+    /// </summary>
     public void DecreaseBar()
     {
         if (index > 0)
         {
             index--;
+        }
+        else if (wrapAround && buttons.Count > 0)
+        {
+            index = buttons.Count - 1;
         }
 
         SetBarAt(index);
